When several tables are required and only some exist, the ODBC check never says a table is missing. It reports every required field of the absent table as missing instead. Each required table should be judged on its own metadata rows, so an absent table gets one clear "is missing" message.

Right now the per-table branch only checks whether the combined metadata query returned any rows at all. The query ORs together every required table, so once a single required table exists, `result.Records?.Count > 0` holds for all of them. A table with no rows then falls through to the field loop, where each lookup fails and produces "Field 'X' is missing in table 'T'". For example, take requirements for Customers (field Name) and Orders (field Total) where only Customers has metadata rows. Today the output is "Field 'Total' is missing in table 'Orders'". It should be "Table 'Orders' is missing". The existing comment even documents this quirk, which tells me it is known and awkward rather than intended. A table requirement with an empty RequiredFields set is worse off: if its table is absent but another one matched, nothing is reported for it at all.

I could issue one query per table, since the Data API check already works that way for layouts. But that multiplies round trips for no gain. The single query already holds everything, so I filter its rows per requirement. For each table requirement I collect the rows whose TableName cell equals the requirement's name. I use the same OrdinalIgnoreCase column lookup and the same exact value comparison as today. The missing-table decision becomes "this table has no rows". A null result or null Records gives an empty list, so the old behaviour for an empty or failed query is preserved: every table is reported missing.

Because the rows are already narrowed to one table, the field lookup no longer needs to re-check the table name. It searches `tableRecords` by FieldName alone. This also avoids scanning every table's rows once per field. Both comments that describe the old behaviour have to be corrected. The statement that First throws when a TableName or FieldName column is absent still holds, because the filter uses First on TableName.

A test should pin down three cases. With two required tables where one has rows, the absent table yields exactly one "Table '…' is missing" message and no field messages. An absent table with no required fields is still reported. When all tables exist, the type-mismatch and missing-field messages stay as they are now.

@@ -41,19 +41,20 @@
                 FMTable result = await odbcService.GetEntities(query);
                 foreach (FMTableRequirement tableRequirement in TableRequirements)
                 {
-                    // The table-missing message appears only when the query returned no rows at
-                    // all; if another required table matched, an absent table instead yields one
-                    // missing-field message per required field.
-                    if (result != null && result.Records?.Count > 0)
+                    // Only the metadata rows belonging to this table are considered, so a required
+                    // table without any rows is reported as missing even when other required
+                    // tables matched.
+                    List<FMRecord> tableRecords = result?.Records?.Where(x => x.AsDataValues.First(z => z.Key.Name.Equals("TableName", StringComparison.OrdinalIgnoreCase)).Value?.Equals(tableRequirement.TableName) ?? false).ToList() ?? new List<FMRecord>();
+                    if (tableRecords.Count > 0)
                     {
                         // RequiredFields must be set on each table requirement before this runs;
                         // each entry maps a field name to its expected type.
                         foreach (KeyValuePair<String, FMFieldType> requiredField in tableRequirement.RequiredFields)
                         {
-                            // A field matches only when both the table name and field name equal
-                            // the requirement exactly; the metadata rows must contain TableName
-                            // and FieldName columns (SQL names, so in any case) or First throws.
-                            FMRecord record = result.Records.FirstOrDefault(x => (x.AsDataValues.First(z => z.Key.Name.Equals("TableName", StringComparison.OrdinalIgnoreCase)).Value?.Equals(tableRequirement.TableName) ?? false) && (x.AsDataValues.First(y => y.Key.Name.Equals("FieldName", StringComparison.OrdinalIgnoreCase)).Value?.Equals(requiredField.Key) ?? false));
+                            // A field matches only when its field name equals the requirement
+                            // exactly within this table's rows; the metadata rows must contain
+                            // TableName and FieldName columns (SQL names, so in any case) or First throws.
+                            FMRecord record = tableRecords.FirstOrDefault(x => x.AsDataValues.First(y => y.Key.Name.Equals("FieldName", StringComparison.OrdinalIgnoreCase)).Value?.Equals(requiredField.Key) ?? false);
                             if (record != null)
                             {
                                 // The FieldType cell is read as text; a null or non-string value
